Powerups can fail without a word, and some of those failures leave a power switched on with no running timer to end it. A powerup whose duration is zero, negative or not a number still activates its effect, and extending times by a negative amount can push a running timer to zero or below without ending the power. An unrecognised or missing powerup does nothing silently, as does ending a power nobody handles. Bad durations should be refused, leaving timers and powers as they were, and all these cases should log a clear message. Valid powerups must behave as today.

UsePowerup treats each of the four powers the same way: it lifts the stored time to at least zero, adds baseDuration, and then switches the effect on through the player. The effect is switched on whatever the sum turns out to be. Nothing asks whether the timer is above zero afterwards, and that is the root of the trouble, because a power is only useful here if something later turns it off.

Take a fresh speed jump whose slot holds -1 and whose baseDuration is 0. Today Mathf.Max gives 0, the sum is 0, and SetSpeedJumpPower(true) runs anyway. ExtendTimes counts only times above zero as running, and the countdown very probably uses the same test, so that 0 is never counted down and the power stays on. With a baseDuration of -5 and 2 seconds left, the sum is -3 and a power that was about to end normally loses its timer as well.

Under the new code both inputs are refused before anything is touched. The slot stays at -1 in the first case and the effect is never switched on; in the second the 2 seconds remain and the power runs out as it would have done. A valid pickup is unaffected: 2 seconds left plus 5 still gives 7, and a slot at -1 plus 5 still gives 5, followed by the same call on the player.

I put the check and the sum together in one private helper, AddTime, which returns whether the time was added. Each branch then switches its effect on only when the answer is true. Repeating the check in four branches would invite one of them to drift, and a single check at the top of UsePowerup would complain about the duration of a powerup that this class does not support at all, which sends the reader of the log to the wrong setting. The comment about the -1 marker and stacking moves along with the sum it explains.

Clamping a bad duration to some small positive value is the other obvious route, but it hides the mistake and makes a power flicker on for a moment. Throwing is too harsh: PowerupGiver calls UsePowerup directly on pickup, and an exception would cut short whatever follows the call there. A warning that names the power and the value it received lets the game carry on and still tells the designer which asset to fix.

The comparison is written as a negation, !(duration > 0f), on purpose. NaN fails every ordered comparison, so a plain duration <= 0f would let it through, and a timer holding NaN is never above zero either. Positive infinity still passes, since it yields a timer that counts as running, and I see no reason to forbid it here.

ExtendTimes has a sibling problem. It adds the duration to every timer above zero without looking at the result, so extending by -3 when 2 seconds remain stores -1, the very marker for an ended timer, although EndPowerup has not been called. I refuse anything that is not zero or more, again phrased so NaN is caught. Zero stays allowed because it changes nothing. This does mean that a negative value which merely shortened a timer, say 5 seconds to 4, is now ignored too. The method is documented as extending active times, so I consider that misuse, but whether any caller relies on it still has to be checked.

Two gaps are about silence and not about timers. When the powerup matches none of the four types, or is null, UsePowerup falls off the end of the chain with no trace. A final else now logs the type name, or the word null, and still does nothing more, so such callers get no exception. If some powerup type is deliberately handled elsewhere and also passed here, it would start to produce a warning; that is probably not the case, but it is worth confirming.

The switch in EndPowerup has no default. Someone who adds a power and wires up its start but forgets its end would get an effect that outlives its timer with no hint why. I log that one as an error, because at that point the power really does stay active and only a code change can help. The other messages are warnings, since the bad request is simply ignored.

A test should pin down a refused duration of 0, a negative one and NaN, each on an idle slot and on a running one, checking that the effect is not switched on from idle and that the remaining time is unchanged when running. It should also check that a negative extension leaves timers alone, that an extension of zero passes without a warning, that a null powerup logs without throwing, and that two valid pickups of the same power still stack.

@@ -32,26 +32,56 @@
     {
         if (power is PowerupSpeedJump)
         {
-            // Max with 0 turns the -1 marker into 0, so a fresh pickup gets exactly baseDuration
-            // and an active one stacks, e.g. 2s left + 5 = 7s.
-            powerupTimes[(int)Powerup.Type.SpeedJump] = Mathf.Max(powerupTimes[(int)Powerup.Type.SpeedJump], 0f) + power.baseDuration;
-            player.SetSpeedJumpPower(true);
+            if (AddTime(Powerup.Type.SpeedJump, power.baseDuration))
+            {
+                player.SetSpeedJumpPower(true);
+            }
         }
         else if (power is PowerupDamage)
         {
-            powerupTimes[(int)Powerup.Type.Damage] = Mathf.Max(powerupTimes[(int)Powerup.Type.Damage], 0f) + power.baseDuration;
-            player.SetDamagePower(true);
+            if (AddTime(Powerup.Type.Damage, power.baseDuration))
+            {
+                player.SetDamagePower(true);
+            }
         }
         else if (power is PowerupInvincibility)
         {
-            powerupTimes[(int)Powerup.Type.Invincibility] = Mathf.Max(powerupTimes[(int)Powerup.Type.Invincibility], 0f) + power.baseDuration;
-            player.SetInvinciblePower(true);
+            if (AddTime(Powerup.Type.Invincibility, power.baseDuration))
+            {
+                player.SetInvinciblePower(true);
+            }
         }
         else if (power is PowerupRevealGeometry)
         {
-            powerupTimes[(int)Powerup.Type.RevealGeometry] = Mathf.Max(powerupTimes[(int)Powerup.Type.RevealGeometry], 0f) + power.baseDuration;
-            player.SetHiddenCollisionEnabled(true);
+            if (AddTime(Powerup.Type.RevealGeometry, power.baseDuration))
+            {
+                player.SetHiddenCollisionEnabled(true);
+            }
         }
+        else
+        {
+            Debug.LogWarning("PowerupUser: ignoring unsupported powerup " + (power == null ? "null" : power.GetType().Name));
+        }
+    }
+
+    /// <summary>
+    /// add time to the timer of the given power, refusing durations that could leave the power on without a running timer
+    /// </summary>
+    /// <param name="power">the power whose timer is started or extended</param>
+    /// <param name="duration">amount of time (in seconds) to add</param>
+    /// <returns>true if the time was added, false if the duration was refused</returns>
+    private bool AddTime(Powerup.Type power, float duration)
+    {
+        // Written as a negation so that NaN is refused too.
+        if (!(duration > 0f))
+        {
+            Debug.LogWarning("PowerupUser: ignoring " + power + " powerup, its duration must be above 0 but is " + duration);
+            return false;
+        }
+        // Max with 0 turns the -1 marker into 0, so a fresh pickup gets exactly the duration
+        // and an active one stacks, e.g. 2s left + 5 = 7s.
+        powerupTimes[(int)power] = Mathf.Max(powerupTimes[(int)power], 0f) + duration;
+        return true;
     }
 
     /// <summary>
@@ -74,6 +104,9 @@
             case Powerup.Type.RevealGeometry:
                 player.SetHiddenCollisionEnabled(false);
                 break;
+            default:
+                Debug.LogError("PowerupUser: no handling to end powerup " + power + ", its effect stays active");
+                break;
         }
     }
 
@@ -84,6 +117,12 @@
     /// <param name="duration">amount of time (in seconds) to extend active times by</param>
     public void ExtendTimes(float duration)
     {
+        // A negative duration could take a running timer to 0 or below without EndPowerup being called.
+        if (!(duration >= 0f))
+        {
+            Debug.LogWarning("PowerupUser: ignoring time extension, the duration must be 0 or more but is " + duration);
+            return;
+        }
         // Only timers that are running are extended; ended ones stay at -1.
         for (int i = 0; i < powerupTimes.Length; i++)
         {
